The shared test fixture hides its own failures. If the web stand-in fails to start, for example because python3 or the script is missing or the script errors out, the fixture waits about ten seconds and carries on anyway. Its error output is read and thrown away, so later tests fail in confusing ways. A failed userdata link is ignored in the same way. The modal helper stops watching after the first box, so a second box, or an accept button that does not close its box, hangs the run. The fixture should fail promptly, say why, and never hang.

The fixture does three things before any test runs. It links userdata beside the test host with `ln -sfn`, starts the python web stand-in on a free port, and points http_proxy at that port. Each step can fail, and each failure is ignored. The `ln` process is waited for, but its exit code is never read. A bad link therefore shows up later as Form1 not finding its data, which looks like a product bug and not a setup bug.

The stand-in is worse. The fixture redirects standard error and calls `BeginErrorReadLine`, but attaches no `ErrorDataReceived` handler, so every line the script writes is lost. The wait loop makes up to 100 connection attempts with a 100 ms sleep after each refused one. If nothing ever listens, the loop just ends and the constructor sets http_proxy to a dead port. When python3 exits at once, for instance on a traceback from a bad argument or a missing module, the loop still spends the full ten seconds, and the traceback is gone.

For the stand-in I want three things. First, collect its standard error in a buffer behind a lock, because the handler runs on a pool thread while the constructor reads the buffer. Second, end the wait early once the process has exited. Third, if no connection succeeded, throw with the port and the collected output. Before I read the buffer I kill the process if it is still alive and call the parameterless `WaitForExit`. For redirected streams, that call also waits for the asynchronous reader to reach end of stream, so the last lines of a traceback are in the buffer before the message is built. The handler has to be attached before `BeginErrorReadLine`, so it goes between `Process.Start` and that call.

I thought about only logging the output and keeping the silent fall-through. But a fixture that cannot reach its stand-in cannot give any meaningful test result. An exception from the collection fixture's constructor is the clearest signal xunit can report, and it carries the script's own words. The link check gets the same treatment: a non-zero exit code from `ln` throws with the link path.

`Dispose` calls `Kill` without checking anything. If the stand-in died during the run, that call can itself throw during teardown and bury whatever really went wrong. I make it kill only a live process and then wait for it, so teardown is quiet and leaves no orphan.

The modal helper has the hanging problem. On the first tick that finds a modal form, it stops the timer, records the caption, and clicks the accept button or closes the form. Anything that happens after that is unwatched. Take a confirmation box titled "Confirm" whose OK leads to a second box titled "Error" with no accept button. Today the first box is clicked, the timer is already stopped, the second box waits for a click, `open()` never returns, and the whole test run hangs with no message. The same happens if the accept button does not dismiss its form, for example because a handler cancels the close.

The fix keeps the timer running until `open()` returns, which is when the helper disposes it. Each tick handles the first modal form in `Application.OpenForms`. The helper remembers the form it last acted on and counts ticks against it. The caption is still taken from the first modal form seen, so the return value stays what callers get today: the first box's caption, or null when none opened. A new form resets the count. For up to ten ticks the helper clicks the accept button when there is one. After that, or when there is no accept button, it calls `Close`, which gives a modal box a cancel result and ends its loop.

With the example above, the new code returns "Confirm". "Error" is closed on the next tick, about 100 ms later, and `open()` returns normally. A stubborn box with an accept button gets ten clicks and is closed on the eleventh tick, about a second in. A single well-behaved box still gives exactly what it gives today: one click and its caption. The only difference is that the timer keeps ticking harmlessly until `open()` returns.

I considered a separate helper that returns all the captions. But nothing needs that yet, and the signature must not change. Keeping one helper and only widening what it closes is enough, and its summary comment has to change to describe chained boxes and the fallback close. One edge remains: the same form object shown twice in a row would keep its tick count. That is harmless, because such a form is closed sooner, not left open.

One new import is needed: System.Text for the buffer, and System.Collections.Generic is not needed after all, so only System.Text goes in, placed in order after System.Net.Sockets. A test of the fixture itself should pin down two things. Pointing the script path at a missing file must fail within the first few attempts, with python's error in the exception message, and not after ten seconds. A form that opens two modal boxes in sequence must return from the modal helper with the first box's caption.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,13 +22,19 @@
 	public class LectorFixture : IDisposable
 	{
 		readonly Process stub;
+		readonly StringBuilder stubErrors = new StringBuilder();
 
 		public LectorFixture()
 		{
 			string here = AppDomain.CurrentDomain.BaseDirectory;
 			string link = Path.Combine(Application.StartupPath, "userdata");
 			if (Path.GetFullPath(Path.Combine(here, "userdata")) != Path.GetFullPath(link))
-				Process.Start("ln", "-sfn \"" + Path.Combine(here, "userdata") + "\" \"" + link + "\"").WaitForExit();
+			{
+				Process ln = Process.Start("ln", "-sfn \"" + Path.Combine(here, "userdata") + "\" \"" + link + "\"");
+				ln.WaitForExit();
+				if (ln.ExitCode != 0)
+					throw new InvalidOperationException("could not link userdata at " + link);
+			}
 
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
@@ -37,16 +44,34 @@
 			psi.UseShellExecute = false;
 			psi.RedirectStandardError = true;
 			stub = Process.Start(psi);
+			stub.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null) lock (stubErrors) stubErrors.AppendLine(e.Data);
+			};
 			stub.BeginErrorReadLine();
-			for (int i = 0; i < 100; i++)
+			bool up = false;
+			for (int i = 0; i < 100 && !up; i++)
 			{
-				try { new TcpClient("127.0.0.1", port).Close(); break; }
+				if (stub.HasExited) break;
+				try { new TcpClient("127.0.0.1", port).Close(); up = true; }
 				catch (SocketException) { Thread.Sleep(100); }
+			}
+			if (!up)
+			{
+				if (!stub.HasExited) stub.Kill();
+				stub.WaitForExit();
+				string errors;
+				lock (stubErrors) errors = stubErrors.ToString();
+				throw new InvalidOperationException("web stand-in did not listen on port " + port + ":" + Environment.NewLine + errors);
 			}
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		}
 
-		public void Dispose() { stub.Kill(); }
+		public void Dispose()
+		{
+			if (!stub.HasExited) stub.Kill();
+			stub.WaitForExit();
+		}
 
 		internal static Form1 NewForm()
 		{
@@ -65,12 +90,16 @@
 		}
 
 		/// <summary>
-		/// Runs open, which shows a modal box, and closes the box from a timer with its accept button
-		/// where it has one. Returns the box's caption, or null when none opened.
+		/// Runs open, which shows a modal box, and closes the box, and any box that follows it before
+		/// open returns, from a timer with its accept button where it has one; a box that is still open
+		/// after ten clicks, or has no accept button, is closed. Returns the first box's caption, or null
+		/// when none opened.
 		/// </summary>
 		internal static string CloseModal(Action open)
 		{
 			string caption = null;
+			Form current = null;
+			int ticks = 0;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -78,9 +107,14 @@
 				foreach (Form f in Application.OpenForms)
 				{
 					if (!f.Modal) continue;
-					timer.Stop();
-					caption = f.Text;
-					if (f.AcceptButton != null) f.AcceptButton.PerformClick();
+					if (f != current)
+					{
+						current = f;
+						ticks = 0;
+						if (caption == null) caption = f.Text;
+					}
+					ticks++;
+					if (f.AcceptButton != null && ticks <= 10) f.AcceptButton.PerformClick();
 					else f.Close();
 					return;
 				}
